When a queryable value is spliced in as a subquery and one of its parameter names is already taken by the outer query, the renaming can damage other parameters of that subquery whose names merely start the same, or merge two of them into one. Each subquery placeholder should keep pointing at its own value, so that combined queries run with the right conditions.

The merge loop takes the subquery's parameters one at a time. When a key is already in parms, it asks Utils.SameParameterNameHelper for another name and calls queryText.Replace on ":" plus the old key. That is a plain substring replacement applied to the whole subquery text, and it runs again for each further collision. I see two faults: it does not stop at the end of a placeholder's name, and the new name is checked only against parms, not against subquery parameters the loop has yet to reach.

Take the first fault. The outer query holds Age, and the subquery text contains ":Age" and ":AgeLimit". Suppose the helper returns Age1; its numbering lives elsewhere, so that is an assumption. Today the text becomes ":Age1" and ":Age1Limit", while the second value is still stored under AgeLimit, so that placeholder has no value. With whole names matched, the text becomes ":Age1" and ":AgeLimit", and both have their keys in parms.

The second fault is quieter. The outer query holds Age, and the subquery has Age = 5 and Age1 = 9, in that order. Age becomes Age1, and the substring match also catches the real ":Age1", so the text now has ":Age1" and ":Age11". Then the real Age1 collides, becomes perhaps Age2, and the placeholders turn into ":Age2" and ":Age21". The first condition now points at 9, the second has no value, and the 5 sits under a name the text no longer uses. If the helper sees the subquery's names too, Age goes straight to Age2, Age1 stays as it is, and the two values remain apart.

Replacing longer names first would cure neither case, since ":Age" would still match the start of an ":AgeLimit" that keeps its name, and a fresh name could still equal one waiting its turn. So I separate the two jobs: first decide every rename against a map of the names on both sides, adding each new name to that map, then rewrite the text in a single pass. A regular expression that reads a colon and the complete name after it fits, with a lookup deciding whether that name changes. One pass also means a placeholder already rewritten is never rewritten again. I allow the dollar sign along with word characters, because names come from members and some compilers use it for captured variables; the present replacement copes with those, and I don't want to lose that. This needs the System.Text.RegularExpressions import.

The text is left alone when nothing collides, and the closing parenthesis is still appended by the same AppendFormat call. A renamed parameter can get a different name than today when the first candidate belongs to the subquery, which is the intent. InMethodVisit and NotInMethodVisit derive from this class, so they are probably where subqueries mostly arrive. Tests should pin down both examples, checking that each placeholder in the final text has its own value in the map, plus a subquery with no shared names. I still have to check that the helper always returns a name absent from the map it is given, because the fix relies on that.

@@ -13,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using Brivenex.QDF.LinqToHqlProvider.Provider;
 using NHibernate.Linq;
@@ -230,21 +231,37 @@
                 Brivenex.QDF.LinqToHqlProvider.Provider.HqlProvider queryProvider = (Brivenex.QDF.LinqToHqlProvider.Provider.HqlProvider)le.Provider;
                 StringBuilder queryText = new StringBuilder(queryProvider.GetQueryText(le.Expression));
 
+                // Names used on either side: a new name must avoid the subquery's own
+                // parameters as well as the outer ones.
+                var takenNames = new Dictionary<string, object>(parms);
                 foreach (var parm in queryProvider.Parms)
                 {
+                    takenNames[parm.Key] = parm.Value;
+                }
+
+                var renames = new Dictionary<string, string>();
+                foreach (var parm in queryProvider.Parms)
+                {
                     var newKey = parm.Key;
 
-                    // A subquery parameter whose name is already taken is renamed, and every
-                    // ":old" in the subquery text is rewritten, so outer and inner values don't
-                    // overwrite each other.
+                    // A subquery parameter whose name is already taken is renamed, so outer and
+                    // inner values don't overwrite each other.
                     if(parms.ContainsKey(newKey))
                     {
-                        string oldKey = newKey;
-                        newKey = Utils.SameParameterNameHelper(oldKey,parms);
-                        queryText.Replace(":" + oldKey, ":" + newKey);
+                        newKey = Utils.SameParameterNameHelper(parm.Key, takenNames);
+                        takenNames[newKey] = parm.Value;
+                        renames[parm.Key] = newKey;
                     }
                     parms[newKey] = parm.Value;
-
+                }
+                if (renames.Count > 0)
+                {
+                    // Whole names are matched in a single pass, so renaming ":Age" leaves
+                    // ":AgeLimit" alone and no placeholder is renamed twice.
+                    queryText = new StringBuilder(Regex.Replace(queryText.ToString(), @":([\w$]+)",
+                        match => renames.ContainsKey(match.Groups[1].Value)
+                            ? ":" + renames[match.Groups[1].Value]
+                            : match.Value));
                 }
                 // The text already ends with the opening parenthesis, so appending the subquery
                 // text and ")" closes it.
